When the monitor voltage check trips, the main window sends an emission-off request on every later matching tick while emission stays on. Timer ticks that fire while its message box is open can send more requests and stack dialogs. Send once, then retry only after a fresh run of three matches.

Today each matching tick increments MonitorVoltageDetectCount, and once it reaches 3 the tick sets ShortMsgRecResult to Wait, sends the EMOFF short message and waits in CheckShortMsgResult. After that it shows a message box. The count is reset only when bEmission reads false. A WinForms timer keeps dispatching ticks while a message box runs its modal loop. So if the emission-off fails, or times out, or emission simply has not dropped yet, a tick during the open box finds the count still at 3 or more and sends another request. That tick then opens a second box on top of the first. This repeats for as long as the condition holds.

I considered resetting the count right after sending. That alone does not stop ticks inside the modal loop from reaching 3 again and re-sending before the first box closes. So I add a private flag on the form that marks an emission-off attempt as pending. The sending branch runs only when the flag is clear. The send, wait and dialog go inside a try whose finally clears the flag and sets the count back to 0. A retry then needs three new matching ticks after the user dismisses the box, and the flag is released even if a dialog call throws.

Ticks during the pending attempt still run the rest of the refresh and still increment the count. Those increments are discarded by the finally. Emission going off still resets the count exactly as before. The comment that says every later matching tick sends again becomes false and has to be rewritten. A test should pin down two things: one pending attempt blocks a re-entrant send, and after the attempt three more matching ticks are needed before the next request.

Take emission on with the condition matching on every tick and a failing reply. Today tick 3 sends, and every further tick sends again, including ticks dispatched behind the open failure box. With the change, tick 3 sends, ticks during its box send nothing, and the count restarts at 0. The next request goes out on the third matching tick after the box closes.

@@ -41,6 +41,13 @@
         /// </summary>
         private int MonitorVoltageDetectCount = 0;
 
+        /// <summary>
+        /// Set while an emission-off request from the monitor voltage check is being sent and its
+        /// result box is open. The timer keeps ticking behind a message box, so this keeps such a
+        /// tick from sending a second request meanwhile.
+        /// </summary>
+        private bool bMonitorVoltageEmOffPending = false;
+
 
 
         /// <summary>
@@ -562,25 +569,34 @@
                 (dHeadEnergy < dTargetEnergy)))
             {
                 MonitorVoltageDetectCount++;
-                // On the third matching tick an emission-off short message is sent. The count is
-                // not reset afterwards, so every later matching tick sends again while emission
-                // stays on.
-                if (MonitorVoltageDetectCount >= 3)
-                {
-                    // Setting Wait before sending keeps CheckShortMsgResult from reading the
-                    // result of an earlier message.
-                    clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                    clsMainControl.ShortMsgType = SHORT_MSG_TYPE.EMOFF;
-                    clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.EMOFF));
-                    // Passing 0 suppresses the generic success box. The specific emission-off or
-                    // alarm text is shown instead.
-                    if (CheckShortMsgResult(0) == true)
-                    {
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Title_MonitorVoltageAlarmEmissionOff));
-                    }
-                    else
-                    {
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Title_MonitorVoltageAlarm));
+                // On the third matching tick an emission-off short message is sent. No second
+                // request is sent while one is pending, and the count restarts afterwards, so a
+                // retry needs three new matching ticks while emission stays on.
+                if (MonitorVoltageDetectCount >= 3 && bMonitorVoltageEmOffPending == false)
+                {
+                    bMonitorVoltageEmOffPending = true;
+                    try
+                    {
+                        // Setting Wait before sending keeps CheckShortMsgResult from reading the
+                        // result of an earlier message.
+                        clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
+                        clsMainControl.ShortMsgType = SHORT_MSG_TYPE.EMOFF;
+                        clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.EMOFF));
+                        // Passing 0 suppresses the generic success box. The specific emission-off or
+                        // alarm text is shown instead.
+                        if (CheckShortMsgResult(0) == true)
+                        {
+                            MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Title_MonitorVoltageAlarmEmissionOff));
+                        }
+                        else
+                        {
+                            MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Title_MonitorVoltageAlarm));
+                        }
+                    }
+                    finally
+                    {
+                        MonitorVoltageDetectCount = 0;
+                        bMonitorVoltageEmOffPending = false;
                     }
                 }
             }
